Every notification the SDK raises reaches the account object's notification handler, and account results are dispatched by testing the notification type against each known type in turn, up to eighteen checks. A property-read failure or any unrecognised account type walks the whole chain before anything happens. On a busy client, with frequent status queries and property reads, this is wasted work on the path every account result takes. Dispatch should cost the same for every type and no longer grow with each operation added. Callbacks, their arguments and their order must not change.

The handler subscribed to the engine's notify delegate first checks that the notification is an Account one. It then runs an if / else-if chain that compares `accountNotify.type` against one `JCAccountNotifyType` member per branch. There are eighteen branches: success and failure for query user status, query account, request auth code, register, reset password, change password, fetch password, set properties and get properties. Each comparison reads `accountNotify.type` again, so the cost of reaching a branch depends on where it sits in the chain.

Two examples show the cost. A `QueryUserStatusOk` notification matches on the first comparison. A `GetUserPropertiesFail` notification fails seventeen comparisons and matches on the eighteenth, so it reads the type eighteen times before `NotifyGetProperty` runs. An account type the handler does not know goes through all eighteen and is then dropped. Once the chain is a switch, each of these reads the type once and jumps straight to its case, or leaves the switch when no case matches. With dense enum values the compiler probably emits a jump table; with sparse values it emits a binary search. Either way the cost no longer grows with the number of operations.

I considered two alternatives the code suggests. The first is reordering the chain so the most frequent results come first. That only moves the cost around, depends on usage I cannot know, and breaks the pairing of success and failure that the section comments keep. The second is a table of handler delegates keyed by type. That adds allocations and an indirect call per notification for no gain over a switch, and it would scatter the translation logic away from the reason comments that explain it. A switch keeps every body exactly as written.

To avoid re-indenting every body, I turn the outer Account test into an early return. That puts the switch at method level, with each case label where the else-if lines were and each brace block and body at its current indentation. This matches how `TranslateFromMtcUeReason` already lays out its switch. Non-Account notifications still cost a single comparison before leaving. The `accountNotify` local is declared at method level instead of inside the if, which changes nothing else.

Each case keeps its brace block, so locals such as `list`, `item` and `n` in the status branch stay scoped as before, and each block gains a closing `break`. C# rejects fall-through between non-empty cases, so a missing break is a compile error rather than a silent second callback. That makes the conversion safe. I add no default case: the doc comment on the handler says unmatched account types are dropped, and an absent default keeps that true.

The conversion probably relies on `JCAccountNotifyType` being an enum, or at least on its members being compile-time constants. The file only ever compares them with ==, and their names follow enum style like the enums declared here. That is probably so, but it still has to be checked when building. The same applies to `JCNotifyType.Account` in the inverted test, although that is only a != comparison and would compile either way.

Behaviour has to stay identical. Every case calls the same notify method with the same cookie, success flag and reason as its branch does today. QueryAccountOk still passes the translated SDK reason and QueryAccountFail still passes None. The other operations still do the reverse. A failed fetch still passes an empty password, and a failed property read still passes null properties. Callbacks still run in registration order through the unchanged notify methods. The section comments stay between the cases and stay accurate.

The existing account tests already cover most of this, since they drive request auth code, query account, change password and the status query end to end and assert the reason each callback receives. They should pass unchanged. A useful addition pins dispatch directly. Each account notify type, delivered once, should invoke exactly one matching callback method once with the expected arguments. An account notification of a type outside the eighteen should invoke none. A non-Account notification should invoke none.

@@ -354,12 +354,18 @@
         /// </summary>
         private void onNotify(JCNotify notify)
         {
-            if (notify.notifyType == JCNotifyType.Account)
-            {
-                JCAccountNotify accountNotify = notify.accountNotify;
+            if (notify.notifyType != JCNotifyType.Account)
+            {
+                return;
+            }
+            JCAccountNotify accountNotify = notify.accountNotify;
+            // The type is read once and dispatched directly, so late cases cost no more than
+            // early ones.
+            switch (accountNotify.type)
+            {
                 // Each status item is translated. An empty result list still reports success, with
                 // an empty list.
-                if (accountNotify.type == JCAccountNotifyType.QueryUserStatusOk)
+                case JCAccountNotifyType.QueryUserStatusOk:
                 {
                     List<JCAccountItem> list = new List<JCAccountItem>();
                     foreach (JCQueryUserStatusItem item in accountNotify.queryUserStatus.resultList)
@@ -370,91 +376,109 @@
                         list.Add(n);
                     }
                     notifyQueryUserStatus(notify.cookie, true, list);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.QueryUserStatusFail)
+                    break;
+                }
+                case JCAccountNotifyType.QueryUserStatusFail:
                 {
                     notifyQueryUserStatus(notify.cookie, false, null);
+                    break;
                 }
                 // query account
-                else if (accountNotify.type == JCAccountNotifyType.QueryAccountOk)
+                case JCAccountNotifyType.QueryAccountOk:
                 {
                     // Success carries the translated SDK reason, and failure carries None.
                     NotifyQueryAccount(notify.cookie, true, this.TranslateFromMtcUeReason(accountNotify.Reason.ReasonCode));
-                }
-                else if (accountNotify.type == JCAccountNotifyType.QueryAccountFail)
+                    break;
+                }
+                case JCAccountNotifyType.QueryAccountFail:
                 {
                     NotifyQueryAccount(notify.cookie, false, JCAccountReason.None);
+                    break;
                 }
                 // request auth code
-                else if (accountNotify.type == JCAccountNotifyType.RequestAuthCodeSuccess)
+                case JCAccountNotifyType.RequestAuthCodeSuccess:
                 {
                     // The remaining operations work the other way round: success carries None, and
                     // failure carries the translated reason.
                     NotifyRequestAutoCode(notify.cookie, true, JCAccountReason.None);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.RequestAuthCodeFail)
+                    break;
+                }
+                case JCAccountNotifyType.RequestAuthCodeFail:
                 {
                     NotifyRequestAutoCode(notify.cookie, false, this.TranslateFromMtcUeReason(accountNotify.Reason.ReasonCode));
+                    break;
                 }
                 // register account
-                else if (accountNotify.type == JCAccountNotifyType.RegisterAccountSuccess)
+                case JCAccountNotifyType.RegisterAccountSuccess:
                 {
                     NotifyRegister(notify.cookie, true, JCAccountReason.None);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.RegisterAccountFail)
+                    break;
+                }
+                case JCAccountNotifyType.RegisterAccountFail:
                 {
                     NotifyRegister(notify.cookie, false, this.TranslateFromMtcUeReason(accountNotify.Reason.ReasonCode));
+                    break;
                 }
                 // reset password
-                else if (accountNotify.type == JCAccountNotifyType.ResetPasswordSuccess)
+                case JCAccountNotifyType.ResetPasswordSuccess:
                 {
                     NotifyResetPassword(notify.cookie, true, JCAccountReason.None);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.ResetPasswordFail)
+                    break;
+                }
+                case JCAccountNotifyType.ResetPasswordFail:
                 {
                     NotifyResetPassword(notify.cookie, false, 
                         this.TranslateFromMtcUeReason(accountNotify.Reason.ReasonCode));
+                    break;
                 }
                 // ChangePassword
-                else if (accountNotify.type == JCAccountNotifyType.ChangePasswordSuccess)
+                case JCAccountNotifyType.ChangePasswordSuccess:
                 {
                     NotifyChangePassword(notify.cookie, true, JCAccountReason.None);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.ChangePasswordFail)
+                    break;
+                }
+                case JCAccountNotifyType.ChangePasswordFail:
                 {
                     NotifyChangePassword(notify.cookie, false, 
                         this.TranslateFromMtcUeReason(accountNotify.Reason.ReasonCode));
+                    break;
                 }
                 // FetchPassword
-                else if (accountNotify.type == JCAccountNotifyType.FetchPasswordSuccess)
+                case JCAccountNotifyType.FetchPasswordSuccess:
                 {
                     NotifyFetchPassword(notify.cookie, true, accountNotify.FetchPasswordSuccess.Password, JCAccountReason.None);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.FetchPasswordFail)
+                    break;
+                }
+                case JCAccountNotifyType.FetchPasswordFail:
                 {
                     // A failed fetch passes an empty string as the password, not null.
                     NotifyFetchPassword(notify.cookie, false, 
                         "", this.TranslateFromMtcUeReason(accountNotify.Reason.ReasonCode));
+                    break;
                 }
                 // Set properties
-                else if (accountNotify.type == JCAccountNotifyType.SetUserPropertiesSuccess)
+                case JCAccountNotifyType.SetUserPropertiesSuccess:
                 {
                     NotifySetProperties(notify.cookie, true);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.SetUserPropertiesFail)
+                    break;
+                }
+                case JCAccountNotifyType.SetUserPropertiesFail:
                 {
                     NotifySetProperties(notify.cookie, false);
+                    break;
                 }
                 // Get properties
-                else if (accountNotify.type == JCAccountNotifyType.GetUserPropertiesSuccess)
+                case JCAccountNotifyType.GetUserPropertiesSuccess:
                 {
                     NotifyGetProperty(notify.cookie, true, notify.accountNotify.GetPropertySuccess.Properties);
-                }
-                else if (accountNotify.type == JCAccountNotifyType.GetUserPropertiesFail)
+                    break;
+                }
+                case JCAccountNotifyType.GetUserPropertiesFail:
                 {
                     // Failure passes null properties, so callbacks must check success before
                     // reading them.
                     NotifyGetProperty(notify.cookie, false, null);
+                    break;
                 }
             }
         }
